Every challenge this provider registers with the are-you-sure dialog goes in at DefaultAreYouSurePriority. Subclasses can override GetAreYouSurePriorityForChallenge, but the result never reaches the dialog. Icons can differ per challenge only through config or a subclass, so a designer cannot change either value for a single challenge.

Make the priority hook count. Also let designers set an icon, a priority or both in the inspector for one challenge path or a whole config branch, with the most specific setting winning. An icon from config still comes first, and providers without such settings or overrides must behave as they do today.

The broadcast handler walks the active challenges and, for each one with CurrentPotentialProgress above zero, calls RegisterAreYouSureIcon with the challenge's sprite, the DefaultAreYouSurePriority field and the title loc key. The priority argument is the field itself, so every challenge of one component goes in with the same number, -10 unless somebody changes it in the inspector.

Next to that there is a protected virtual GetAreYouSurePriorityForChallenge, which takes a ChallengeParsedData and returns the same field. It looks like the twin of GetAreYouSureIconForChallenge, but only the icon hook has a visible effect: the sprite fallback calls it while the config is parsed. The handler bypasses the priority hook, so a subclass that overrides it compiles, looks right and changes nothing in the dialog. That is the real defect here.

The cause is a mismatch of types. The hook wants parsed data, and the handler holds a Challenge. The sprite can travel on the challenge, since the handler reads AreYouSureSprite from it, but nothing in the handler offers an equivalent for priority. So I need a way to get from a live challenge back to the data it was parsed from.

I consider changing the hook to take a Challenge. That would make the handler trivial, but it breaks any subclass that already overrides the present signature. I also consider computing the priority during parsing and storing the number. That freezes DefaultAreYouSurePriority at parse time, whereas today it is read at each broadcast, so a value tweaked during play takes effect on the next one. Keeping the parsed data and asking the hook during the broadcast avoids both problems.

So ParseChallengeConfig records its finished result under challengeNodePath just before it returns. By then the tile prefab and sprite fallbacks have been applied, which means the hook sees the same data the caller receives. Parsing the same path again replaces the entry, so the store grows with the number of distinct paths and not with the number of config updates. A parse that exits before that last line leaves the previous entry alone, which suits a challenge that is still active from an earlier parse.

To match a challenge to its entry I use the lookups this class already exposes: HasChallenge with the stored path, then GetChallengeById and a reference comparison. This relies on the challenge id being the config node path. RegionChallengeProvider passes a cached ChallengeId straight into ParseChallengeConfig, so that is very probably true, but it is still worth checking for every provider built on this class. The comparison also assumes that the provider hands out the same instance from its lookup and from its active list, which I expect but should confirm.

If no entry matches, the handler falls back to DefaultAreYouSurePriority, exactly what it passes today. That covers a subclass that adds a challenge without going through this parser, and it means a wrong assumption about ids costs the new behaviour and not the registration itself. The search is linear in the parsed paths for each challenge with pending progress. A broadcast is a rare, user-driven moment, so a reverse index that would have to be kept in step with activation is not worth it.

Fixing the hook only helps people who write a subclass. The inspector offers one default icon and one default priority per component, while RegionChallengeProvider, for instance, parses a separate path for each child. A designer who wants one region to stand out has no lever there. I therefore add an array of overrides, each with a path, an icon, and a priority guarded by its own checkbox. The checkbox is needed because zero is a legitimate priority and an int field cannot say that it was left unset.

An override covers its own path and everything below it. Matching on a bare prefix would be wrong: regions.north would then also catch regions.northern.hunt. So the text after the prefix must either be finished or begin with a dot. The comparison is ordinal because these are identifiers and not prose. A row with an empty path covers nothing, so a row freshly added in the inspector applies to no challenge until its path is filled in.

When several rows cover a challenge, the longest path wins, judged separately for the icon and the priority. A branch row can then supply the icon for all its children while one child's row changes only the priority, without the child having to repeat the icon. With two rows of equal length, which must be the same path, the first in the array that supplies the value is kept.

Precedence stays simple. A sprite that came out of the parsed config is never replaced, as today. Only when it is missing does an inspector icon apply, and after that the virtual hook. For priority, an inspector value comes before the hook, because it is the explicit choice for that path while the hook's base answer is only the component default. A subclass that computes priorities still decides for every path without a ticked row.

Take an active challenge parsed from regions.north.hunt with a potential progress of 3 and no sprite in config. Today it gets whatever the icon hook returns and is registered at -10. Suppose one row covers regions.north with an icon and a ticked priority of 5, and another covers regions.north.hunt with only a ticked priority of 20. After the change it carries the branch icon and is registered at 20, while regions.north.fish gets the same icon at 5. regions.northern.hunt matches neither row and stays at -10.

With the array empty and the hook not overridden, the same challenge still goes through the icon hook and is still registered at -10. The array starts out empty in its initializer, so a component created from code has something to iterate, and existing prefabs should load with no rows. The one visible change without new inspector data is for a subclass that already overrides the priority hook: its value finally reaches the dialog, which is the point. ParseChallengeConfig keeps its signature and result type, so its callers are unaffected.

Tests should pin the path rule first: an exact path, a child, a sibling sharing the prefix text, and an empty row. Then the longest row winning independently for icon and priority, a config sprite surviving a matching icon row, and an unticked priority falling through to an overridden hook. One test should change DefaultAreYouSurePriority after parsing and check that the next broadcast uses the new number, because that is the detail a later simplification would most easily lose. The comments that describe the fixed priority and the inspector defaults also need rewording so they do not contradict the behaviour.

@@ -2,8 +2,9 @@
  * A Unity component that owns a ChallengeProvider built in Awake and passes lookups, activation,
  * closing and claims to it. Subclasses implement UpdateChallenges, which runs on each ApiManager
  * config or config-mutation message. They can call ParseChallengeConfig to add the flow and fill
- * the tile prefab and sprite from inspector defaults. While enabled, it answers the are-you-sure
- * broadcast by registering icons for active challenges with pending progress.
+ * the tile prefab and sprite from inspector values. While enabled, it answers the are-you-sure
+ * broadcast by registering icons for active challenges with pending progress. The icon and the
+ * priority can be overridden in the inspector for a challenge path or a whole config branch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,47 @@
 		public Sprite DefaultAreYouSureIcon;
 		public int DefaultAreYouSurePriority = -10;
 
+		/// <summary>
+		/// Are-you-sure settings for the challenge at ChallengePath and for everything below it.
+		/// </summary>
+		[System.Serializable]
+		public class AreYouSureOverride
+		{
+			public string ChallengePath;
+			// Leave empty to override only the priority.
+			public Sprite Icon;
+			// Priority is used only when this is set, since every int is a valid priority.
+			public bool OverridePriority;
+			public int Priority;
+
+			public bool Covers(string challengeNodePath)
+			{
+				if (string.IsNullOrEmpty(ChallengePath)
+					|| !challengeNodePath.StartsWith(ChallengePath, System.StringComparison.Ordinal))
+					return false;
+
+				// The prefix has to end at a node boundary, so "a.b" covers "a.b.c" but not "a.bc".
+				return challengeNodePath.Length == ChallengePath.Length
+					|| challengeNodePath[ChallengePath.Length] == '.';
+			}
+		}
+
+		/// <summary>
+		/// The longest covering path wins, separately for the icon and for the priority.
+		/// </summary>
+		public AreYouSureOverride[] AreYouSureOverrides = new AreYouSureOverride[0];
+
 		protected ChallengeProvider ChallengeProvider;
 		/// <summary>
 		/// This value is read in Awake, so an override changes the name the claim records are
 		/// stored under.
 		/// </summary>
 		protected virtual string ProviderName { get { return "FlowChallengeProvider"; } }
+
+		// The data last parsed for each config node path. The are-you-sure broadcast only has the
+		// challenge, and the priority hook needs the parsed data.
+		readonly Dictionary<string, ChallengeParsedData> parsedChallenges =
+			new Dictionary<string, ChallengeParsedData>();
 
 		void Awake()
 		{
@@ -103,11 +139,18 @@
 			if (parsedData.ChallengeTilePrefab == null)
 				parsedData.ChallengeTilePrefab = ChallengeTilePrefab;
 
-			// The sprite fallback goes through the virtual hook, so a subclass can choose one per
-			// challenge. The base returns DefaultAreYouSureIcon.
+			// A missing sprite comes from the inspector overrides first. Without one it goes through
+			// the virtual hook, so a subclass can choose one per challenge. The base returns
+			// DefaultAreYouSureIcon.
 			if (!parsedData.AreYouSureSprite)
-				parsedData.AreYouSureSprite = GetAreYouSureIconForChallenge(parsedData);
-
+			{
+				AreYouSureOverride iconOverride = FindAreYouSureOverride(challengeNodePath, o => o.Icon != null);
+				parsedData.AreYouSureSprite = iconOverride != null
+					? iconOverride.Icon
+					: GetAreYouSureIconForChallenge(parsedData);
+			}
+
+			parsedChallenges[challengeNodePath] = parsedData;
 			return parsedData;
 		}
 
@@ -116,11 +159,48 @@
 			return DefaultAreYouSureIcon;
 		}
 
+		/// <summary>
+		/// Asked during an are-you-sure broadcast, with the data last parsed for the challenge, when
+		/// no inspector override sets a priority for it.
+		/// </summary>
 		protected virtual int GetAreYouSurePriorityForChallenge(ChallengeParsedData data)
 		{
 			return DefaultAreYouSurePriority;
 		}
 
+		int ResolveAreYouSurePriority(Challenge challenge)
+		{
+			foreach (KeyValuePair<string, ChallengeParsedData> entry in parsedChallenges)
+			{
+				// The config node path doubles as the challenge id.
+				if (!HasChallenge(entry.Key) || !ReferenceEquals(GetChallengeById(entry.Key), challenge))
+					continue;
+
+				AreYouSureOverride priorityOverride = FindAreYouSureOverride(entry.Key, o => o.OverridePriority);
+				return priorityOverride != null
+					? priorityOverride.Priority
+					: GetAreYouSurePriorityForChallenge(entry.Value);
+			}
+
+			// The challenge did not come from ParseChallengeConfig.
+			return DefaultAreYouSurePriority;
+		}
+
+		AreYouSureOverride FindAreYouSureOverride(string challengeNodePath,
+			System.Func<AreYouSureOverride, bool> suppliesValue)
+		{
+			AreYouSureOverride best = null;
+			foreach (AreYouSureOverride candidate in AreYouSureOverrides)
+			{
+				if (!candidate.Covers(challengeNodePath) || !suppliesValue(candidate))
+					continue;
+
+				if (best == null || candidate.ChallengePath.Length > best.ChallengePath.Length)
+					best = candidate;
+			}
+			return best;
+		}
+
 		public void ActivateChallenge(Challenge challenge)
 		{
 			ChallengeProvider.ActivateChallenge(challenge);
@@ -140,11 +220,11 @@
 		{
 			foreach (Challenge challenge in GetActiveChallenges())
 			{
-				// Only challenges with positive potential progress register an icon, each using
-				// DefaultAreYouSurePriority and its title loc key.
+				// Only challenges with positive potential progress register an icon, each using its
+				// own resolved priority and its title loc key.
 				if (challenge.CurrentPotentialProgress > 0)
 				{
-					ChallengeAreYouSureDialog.RegisterAreYouSureIcon(challenge.AreYouSureSprite, DefaultAreYouSurePriority, challenge.GetChallengeLocKey(Challenge.ChallengeLocKeyType.title));
+					ChallengeAreYouSureDialog.RegisterAreYouSureIcon(challenge.AreYouSureSprite, ResolveAreYouSurePriority(challenge), challenge.GetChallengeLocKey(Challenge.ChallengeLocKeyType.title));
 				}
 			}
 		}
